A callback registered for a reply waits for as long as it takes. If the server never answers, nothing tells the caller, and the forgotten callback runs when some later message of the same id turns up, perhaps long after its screen has gone.

Let a caller optionally give a reply callback a time limit. Once it passes, that callback must be dropped and the caller told, once, on the main thread. A reply that is already there to be handed on still wins over the limit. Callbacks registered without a limit, and broadcast callbacks, must behave as they do today.

A reply callback today has only one natural end, which is that a message of its id arrives. The present addEventListener takes the id that was sent, the id to wait for and a callback, and it stores a Listener holding just that callback. Nothing in Listener records when the wait began or how long it may last, so the class has no way to notice that an answer is overdue.

The consequence is worse than a caller left in the dark. RunCallbacks copies the whole list of an id into called and then clears out everything that is not a broadcast. A callback whose own reply never came is still in that list, so the next message of that id runs it. A message meant for a later request therefore also wakes the callback of the earlier, abandoned one.

Take a concrete case. A caller registers for some id when the clock reads 12000 ms, and the reply is lost. Under the present lines nothing happens at 17000 ms, or at 30000 ms. If another message of that id comes at 60000 ms, the old callback runs with that message's data, 48 seconds late. With a limit of 5000 ms, the deadline becomes 17000. A MessageDequeue at 16990 leaves the wait alone, one at 17006 drops it and runs onTimeout, and the message at 60000 no longer finds it.

I want this to be something a caller asks for, so I add a second addEventListener that takes the limit and an onTimeout after the existing three arguments. The three-argument form keeps its body, and its listener gets a deadline of long.MaxValue by default, which the comparison never reaches in practice. A global default limit would be less work for callers, but it would silently change how long every existing request may take, and some replies are probably slow for good reason.

The natural place to check is MessageDequeue. It already runs callbacks on the main thread, and I know that MessageHandler calls it on its one MessageReceive. A System.Threading timer would be the other obvious candidate, but it would fire onTimeout on a pool thread, and I would then need a queue to bring it back. Checking once per call is accurate to about one frame, which is plenty for a limit measured in seconds.

Where in MessageDequeue it goes matters. I put the check after the do-while loop, so every message that MessageAction.DispatchNext has to hand on gets its callbacks run first. Suppose the main thread is stuck loading from 16000 to 19000 and the reply lands at 16500. The next MessageDequeue runs the reply callback, which leaves the list, and the check that follows finds nothing overdue. Checking before the loop would report a timeout for a reply that is already there.

For time I use a Stopwatch started with the object. DateTime.Now follows the wall clock, so a correction by the user or the system could expire every wait at once or stretch one by hours. ElapsedMilliseconds only moves forward, and as a long it leaves ample room for adding an int limit. A limit of zero or less needs no special treatment: the deadline is already reached, so the wait ends at the next MessageDequeue that brings no reply, and the summary says so.

Dropping an overdue listener has to leave the same state behind as answering it does. RunCallbacks removes the id from m_listeners and calls removeEventListener(id, this) once the list is empty. If the expiry forgot either half, the books would disagree: an empty list left in the dictionary would stay registered for nothing, and a registration left without its list would queue messages nobody wants. I move that step into DropIfEmpty and let both paths call it, always under the lock on m_listeners.

The expiry cannot remove entries while it walks the dictionary, because the enumerator would throw. So it first collects the overdue listeners and then takes each out of its list. For that a listener needs to know its id, which Add now stores for every listener. Two overdue listeners of one id work out correctly: after the first is removed the list still holds the second, so DropIfEmpty does nothing until the second is gone too. If a broadcast callback shares the id, the list never becomes empty and the registration stays.

The cost per frame is a walk over the registered listeners under a lock. I considered a separate list of timed listeners sorted by deadline, but every path that removes a listener would have to keep it in step, and the number of waits is probably small. The list of overdue listeners is created only when there is one, so an ordinary frame allocates no list.

The onTimeout callbacks run after the lock is released, just as RunCallbacks works from a copied list. That lets an onTimeout register a new wait for the same id, which is what a retry does, without touching a collection that is being walked. A null onTimeout is accepted, for a caller that only wants the stale callback gone. A wait that has been taken out of m_listeners before its deadline is not found by the walk, so it ends without onTimeout; I think that is right, since whoever removed it already knows.

One limit of the approach should be clear. Replies are matched by id alone, so if a caller times out, asks again and then receives the late first answer, the new wait takes it. Telling the two apart would need a request number in the messages themselves, which is a change of protocol and well beyond this. Also, MessageHandler keeps its MessageReceive private, so its send probably needs a way to pass a limit through before ordinary senders can benefit; a class deriving from MessageReceive can use it directly.

A test should pin down that a wait with a short limit and no reply runs onTimeout exactly once and that a later message of that id does not run its callback. It should also cover a reply that is waiting when the limit has already passed, where only the callback may run, and a timed wait sharing its id with a broadcast callback, which must go on receiving messages afterwards. Finally, a wait without a limit should still be answered after any number of MessageDequeue calls.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The reply callbacks that MessageHandler.send registers: a callback waits for one reply id and
-/// runs once, on the main thread; a broadcast callback runs for every message of its id until it
-/// is removed.
+/// runs once, on the main thread; given a time limit, it is dropped when no reply comes in time, and
+/// its onTimeout runs instead. A broadcast callback runs for every message of its id until it is
+/// removed.
 /// </summary>
 public class MessageReceive : MessageReceiveBase
 {
@@ -11,14 +12,35 @@
     {
         public VoidDelegate callback;
         public bool broadcast;
+        public MessageTypeID id;
+        // On m_clock, in milliseconds; without a time limit it is never reached.
+        public long deadline = long.MaxValue;
+        public System.Action onTimeout;
     }
 
     private readonly Dictionary<MessageTypeID, List<Listener>> m_listeners = new Dictionary<MessageTypeID, List<Listener>>();
     private readonly Queue<GameEventArgs> m_queue = new Queue<GameEventArgs>();
+    private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
     public void addEventListener(MessageTypeID msgTypeIDSend, MessageTypeID msgTypeIDReceive, VoidDelegate callback)
     {
         Add(msgTypeIDReceive, new Listener { callback = callback });
+    }
+
+    /// <summary>
+    /// Waits for the reply at most timeoutMs milliseconds; after that the callback is dropped and
+    /// onTimeout (may be null) runs once, on the main thread. With a limit of zero or less the wait
+    /// ends at the next MessageDequeue that brings no reply. A wait that is removed earlier ends
+    /// without onTimeout.
+    /// </summary>
+    public void addEventListener(MessageTypeID msgTypeIDSend, MessageTypeID msgTypeIDReceive, VoidDelegate callback, int timeoutMs, System.Action onTimeout)
+    {
+        Add(msgTypeIDReceive, new Listener
+        {
+            callback = callback,
+            deadline = m_clock.ElapsedMilliseconds + timeoutMs,
+            onTimeout = onTimeout
+        });
     }
 
     /// <summary>
@@ -37,6 +59,7 @@
 
     private void Add(MessageTypeID id, Listener listener)
     {
+        listener.id = id;
         lock (m_listeners)
         {
             List<Listener> list;
@@ -47,6 +70,19 @@
                 addEventListener(id, this);
             }
             list.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to this id when its last callback is gone. The caller holds the lock on
+    /// m_listeners.
+    /// </summary>
+    private void DropIfEmpty(MessageTypeID id, List<Listener> list)
+    {
+        if (list.Count == 0)
+        {
+            m_listeners.Remove(id);
+            removeEventListener(id, this);
         }
     }
 
@@ -82,6 +118,7 @@
     /// Hands on the messages that arrived and runs their callbacks; MessageHandler.Update calls it
     /// each frame. A message's callbacks run before the next message goes to its listeners, so that
     /// what a reply makes (the lobby's chat window, on the zone login) hears what follows it.
+    /// Time limits are checked last, so that a reply that is already here wins over its limit.
     /// </summary>
     public void MessageDequeue()
     {
@@ -89,6 +126,40 @@
         {
             RunCallbacks();
         } while (MessageAction.DispatchNext());
+        ExpireListeners();
+    }
+
+    private void ExpireListeners()
+    {
+        List<Listener> expired = null;
+        lock (m_listeners)
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            foreach (List<Listener> list in m_listeners.Values)
+            {
+                foreach (Listener listener in list)
+                {
+                    if (now < listener.deadline)
+                        continue;
+                    if (expired == null)
+                        expired = new List<Listener>();
+                    expired.Add(listener);
+                }
+            }
+            if (expired == null)
+                return;
+            foreach (Listener listener in expired)
+            {
+                List<Listener> waiting = m_listeners[listener.id];
+                waiting.Remove(listener);
+                DropIfEmpty(listener.id, waiting);
+            }
+        }
+        foreach (Listener listener in expired)
+        {
+            if (listener.onTimeout != null)
+                listener.onTimeout();
+        }
     }
 
     private void RunCallbacks()
@@ -111,11 +182,7 @@
                     continue;
                 called = new List<Listener>(list);
                 list.RemoveAll(l => !l.broadcast);
-                if (list.Count == 0)
-                {
-                    m_listeners.Remove(id);
-                    removeEventListener(id, this);
-                }
+                DropIfEmpty(id, list);
             }
             foreach (Listener listener in called)
             {
